Errors around string indices and string spacing in the tab editor are easy to miss or hard to read. Asking for the position of the index just past the last string is accepted silently, and the message for other bad indices does not say what was expected. A line whose nearest strings fall outside the tuning goes unreported. Asking for the spacing without a score fails with a bare null reference, and an empty tuning yields an infinite spacing. Bad indices should be reported with the expected range while results stay as they are, and spacing that cannot be computed should fail with a clear reason.

The range check in GetYPositionFromStringIndex compares with `i > StringCount`, but indices start at 0, so the last valid one is StringCount - 1. The index equal to the count is therefore treated as good, and it is the most likely mistake of all, because an off-by-one loop or a cursor one line too low produces exactly that value. With six strings, index 7 is logged and index 6 goes to the controller without a word.

The message has a second weakness: it gives only the offending index. StringCount silently becomes 6 when no score is set, so the same index can be wrong for two quite different reasons: a bad calculation against a real tuning, or a converter that was never given its score. I want the message to state the upper limit and where it came from. The existing opening of the text stays, so anyone searching the console for it still finds it.

GetStringWidthUnits is the other half. It reads the tuning straight from musicScoreData, and its comment already says that it needs a score. When that condition is broken, the result is a NullReferenceException that names nothing. An empty tuning is worse: 360.0f divided by an integer length of zero is a float division, so it returns infinity and raises nothing. That value then flows into whatever position arithmetic uses it, far from the cause.

I considered making the spacing fall back to StringCount, which would give 60 without a score. That would hide the broken condition behind a plausible layout, and it would do nothing for the empty tuning, whose count is zero in either case. Logging and carrying on, as the index check does, fits poorly here too, since there is no meaningful number to return. An InvalidOperationException fits, because the fault lies in the converter's state and not in an argument. The index lookup is different: the controller can still be asked, so I keep it as log and continue.

The line intersection deserves the same check. It trusts the two indices from GetClosestStringIndex and builds its list from them. Whether the controller can ever answer with an index outside the tuning still has to be checked; it could probably happen if its lines and the current score disagree for a moment. I report that case with both endpoints and both indices, in a single message per call, and leave the list alone so that callers receive what they do now. The message text is only built when something is wrong, which matters if this runs during a drag.

Two examples show the difference. With a six-string score, GetYPositionFromStringIndex(6) now evaluates 6 > 6, which is false, and logs nothing; afterwards it logs "GetYPositionFromStringIndex index out of range: 6, expected 0 or more and less than 6 (from the score's tuning)" and still returns the controller's answer. With an empty tuning, GetStringWidthUnits returns infinity today and afterwards throws, saying that the tuning has no open-string notes. Four strings give 90 and six give 60 both before and after.

The visible effect on callers is limited to broken states. EditorTickableSelector asks the converter whether a note sits on a significantly different line, and that answer probably depends on the spacing; with a score that has strings, it gets the same result. Without a score the exception type changes from NullReferenceException to InvalidOperationException, and with an empty tuning there is now an exception where there was a number. Any code that catches the old type would need a look, though I expect none does. The comment on the spacing method has to mention both conditions.

A test should pin down the boundaries: index 5 of six logs nothing, while 6 and -1 each log once and still return the controller's value. It should also check that a missing score names the fallback in the index message, that the spacing throws for both a missing score and an empty tuning, and that ordinary tunings keep their spacing. For the intersection, a controller answering 1 and 6 on six strings should produce one logged error.

@@ -6,6 +6,7 @@
  */
 using MusicScore;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TabEditorYToStringConverter
@@ -25,6 +26,23 @@
         get { return musicScoreData != null ? musicScoreData.Tuning.OpenStringMidiNotes.Length : 6; }
     }
 
+    /// <summary>
+    /// String indices run from 0 to StringCount - 1.
+    /// </summary>
+    bool IsStringIndexInRange(int i)
+    {
+        return i >= 0 && i < StringCount;
+    }
+
+    /// <summary>
+    /// Wording for error messages: the expected index range and where the string count comes from.
+    /// </summary>
+    string DescribeStringIndexRange()
+    {
+        string source = musicScoreData != null ? "from the score's tuning" : "the fallback, as no score is set";
+        return "expected 0 or more and less than " + StringCount + " (" + source + ")";
+    }
+
     public void SetMusicScoreData(MusicScoreTab musicScoreData)
     {
         this.musicScoreData = musicScoreData;
@@ -35,9 +53,9 @@
     /// </summary>
     public float GetYPositionFromStringIndex(int i)
     {
-        if(i < 0 || i > StringCount)
+        if (!IsStringIndexInRange(i))
         {
-            Debug.LogError("GetYPositionFromStringIndex index out of range: " + i);
+            Debug.LogError("GetYPositionFromStringIndex index out of range: " + i + ", " + DescribeStringIndexRange());
         }
 
         return notationObjectController.GetStringLineLocalPosY(i);
@@ -58,11 +76,23 @@
 
     /// <summary>
     /// Divides 360 units evenly by the string count. Unlike StringCount, this needs a score to be
-    /// set.
+    /// set, and its tuning must have at least one string. Otherwise there is no usable spacing and
+    /// an InvalidOperationException is thrown.
     /// </summary>
     public float GetStringWidthUnits()
     {
-        return (360.0f / musicScoreData.Tuning.OpenStringMidiNotes.Length);
+        if (musicScoreData == null)
+        {
+            throw new InvalidOperationException("GetStringWidthUnits needs a score, but none is set");
+        }
+
+        int openStringCount = musicScoreData.Tuning.OpenStringMidiNotes.Length;
+        if (openStringCount == 0)
+        {
+            throw new InvalidOperationException("GetStringWidthUnits needs at least one string, but the score's tuning has no open-string notes");
+        }
+
+        return 360.0f / openStringCount;
     }
 
     /// <summary>
@@ -79,6 +109,13 @@
 
         int i1 = notationObjectController.GetClosestStringIndex(v1);
         int i2 = notationObjectController.GetClosestStringIndex(v2);
+
+        // Only logged, the list is still built from what the controller returned.
+        if (!IsStringIndexInRange(i1) || !IsStringIndexInRange(i2))
+        {
+            Debug.LogError("GetStringsIntersectedByLine index out of range: line from " + p1 + " to " + p2 +
+                " gave strings " + i1 + " and " + i2 + ", " + DescribeStringIndexRange());
+        }
 
         if (i1 <= i2)
         {
